Building a Firebird connection string costs more than it should. Each request fills a whole FbConnectionStringBuilder, including the character set, timeout and server type that take the same few values every time, sets pooling twice when the string comes from FbSettings, and then copies the finished text again to add the collation. This work probably repeats whenever a connection is prepared. Make repeated requests cheaper by doing per call only the work that depends on the caller's values. The strings returned must stay identical, in keyword order, quoting and collation suffix, and failures must still give null.

Both private creation methods follow the same pattern today: allocate an FbConnectionStringBuilder, assign every property, and hand it over to be turned into text. The settings version makes ten assignments to produce nine keywords, because Pooling is first set to true and later replaced by settings.UsePool. The loose-parameter version makes eight, or nine when a port is given. The builder exists only to be rendered once and is then thrown away.

Each assignment is more than a field write. A connection string builder is a keyword dictionary, so a property setter has to resolve its keyword, check the value and store it, boxing numbers, booleans and enums. Rendering then walks the dictionary and converts and quotes each value. BuildConnectionInternal adds to this: it takes the rendered string, runs a culture-sensitive EndsWith on it, and concatenates twice, so the full text is copied two more times.

Most of that is spent on things that do not vary. The character set is always FbCharSets.Iso, the timeout is always 30, pooling has two possible values, and the server type passed in is Default or Embedded. What really depends on the call is the data source, user, password, port and database path. The connection helper asks for a string through the environment and settings overloads, and that path probably runs each time a connection is prepared, so it is worth making the fixed portion free after the first call.

I do not want to remember finished strings. A lookup keyed on every input would hold passwords and paths for the life of the process and would need a rule for when to forget them. I also do not want to type the driver's keywords into this class by hand. Their exact spelling belongs to the library, and a literal that differs from what the library writes would change the string that callers receive.

So I let the library render the fixed pieces once. FixedParts holds the text for each server type, the text for character set, pooling and timeout in both pooling states, and the keyword for each of the five varying values, taken from a builder with a single property set. The varying values then go through DbConnectionStringBuilder.AppendKeyValuePair, the framework's public routine for writing one pair with the usual connection string quoting. Everything lands in one StringBuilder, and the collation is appended to that same buffer before its only ToString.

Order matters because the result must match character for character. A builder writes its keywords in the order they were first set, and replacing a value does not move it. In the settings version Pooling is first set just before ConnectionTimeout, so its later replacement still appears there. Both methods therefore give server type, data source, user, password, character set, pooling, timeout, port, database. AppendConnectionParts writes exactly that sequence, which is why one method can serve both.

As an example, take the loose-parameter overload with defaultSrv true, senha "abc", caminho "C:\dados\A.FDB", porta 3050 and usarPool null. Now, nine properties are set, the builder is rendered, and a semicolon and the suffix are concatenated. The string has pooling as True and ends with "C:\dados\A.FDB;collate=PT_BR;". With the new lines, the Default server text is appended, then the machine name, user and password, the pooled options text, 3050 and the path. The ending is the same, but no FbConnectionStringBuilder is created for the call once FixedParts is ready.

A path that needs quoting is the second case I care about. With "C:\Meus dados\A.FDB" the space makes the framework put the value in quotes, so the string ends with the closing quote followed by ";collate=PT_BR;". Plain concatenation would lose those quotes, and a password containing a semicolon would break the string altogether. Sending every free value through AppendKeyValuePair avoids that without writing quoting rules here.

Null and empty values are not the same thing. Assigning null to a builder property leaves the keyword out, while an empty string keeps the keyword with nothing after the equals sign. AppendKeyValuePair would write the keyword for null as well, so AppendValue skips null and passes everything else on. A missing port is skipped through HasValue, as it is now, and the driver's own default still applies.

The failure contract needs some care. If the fixed texts were static fields of FbConnectionBuilder itself, an error while preparing them could be raised before a public method enters its try block, and the caller would get an exception instead of null. Keeping them in a nested class with an explicit static constructor delays preparation until a fixed part is first read, which happens while the parts are being assembled, inside the call that the public methods guard. The machine name is still read on every call that goes through the loose-parameter version, so a failure there affects only that call.

ChangeConnectionString has to keep the library builder, since its job is to parse an arbitrary string and replace the charset. It now wraps the rendered text in a StringBuilder so that the suffix logic exists only once. That is also why BuildConnectionInternal checks for a zero length before looking at the last character: an empty source with a null charSet renders as nothing, and today that gives ";collate=PT_BR;". The ordinal check on the last character gives the same answer as EndsWith for the text a builder renders, without the culture comparison.

There is a cost at the start. The first request prepares nine small builders to fill FixedParts, so a process that asks for a single string does a little more work than before. The gain comes from repetition. What is kept is a handful of short strings with no caller data in them. The static initialisation is thread-safe by the runtime's own guarantee, and each call owns its buffer, so concurrent callers share nothing mutable through this class.

Tests should pin equality with the library. For each overload I would fill an FbConnectionStringBuilder in the documented order, append ";collate=PT_BR;" and compare the whole string. The cases worth covering are both server types, pooling on, off and null, port given and missing, a null and an empty password, and a path or password with a space, a semicolon or a quote. One case should pass null settings and expect null, and another should change the charset of an empty source.

One assumption remains to be checked: FbCharSets.Iso is presumably a constant, and its value is now read once instead of on every call. If something could reassign it at run time, later strings would not follow. Apart from that, the signatures callers compile against do not move, and the strings they get back are the ones they get today.

@@ -3,12 +3,16 @@
  * Every result passes through BuildConnectionInternal, so each string ends with the PT_BR
  * collation. The instance-based overloads choose the server type, password and port from the build
  * type and the Firebird instance. Every public method catches any exception and returns null
- * instead of throwing, so callers must check for null.
+ * instead of throwing, so callers must check for null. The parts that do not vary between calls are
+ * rendered once, in FixedParts.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Consumer.Common;
 using System;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Consumer.Db.Firebird.FireBirdv2
 {
@@ -18,32 +22,86 @@
     public class FbConnectionBuilder
     {
         /// <summary>
+        /// Partes da string que não mudam entre chamadas, geradas uma única vez pela própria biblioteca
+        /// </summary>
+        private static class FixedParts
+        {
+            public static readonly String ServerDefault = new FbConnectionStringBuilder { ServerType = FbServerType.Default }.ToString();
+            public static readonly String ServerEmbedded = new FbConnectionStringBuilder { ServerType = FbServerType.Embedded }.ToString();
+
+            public static readonly String OptionsWithPool = RenderOptions(true);
+            public static readonly String OptionsWithoutPool = RenderOptions(false);
+
+            // Keywords as the library spells them; the values here are only placeholders.
+            public static readonly String DataSourceKey = KeyOf(new FbConnectionStringBuilder { DataSource = "x" });
+            public static readonly String UserKey = KeyOf(new FbConnectionStringBuilder { UserID = "x" });
+            public static readonly String PasswordKey = KeyOf(new FbConnectionStringBuilder { Password = "x" });
+            public static readonly String PortKey = KeyOf(new FbConnectionStringBuilder { Port = 1 });
+            public static readonly String DatabaseKey = KeyOf(new FbConnectionStringBuilder { Database = "x" });
+
+            // The explicit static constructor delays the fields above until one is first read, so a
+            // failure is raised inside the try blocks of the public methods.
+            static FixedParts() { }
+
+            private static String RenderOptions(bool pooling)
+            {
+                // Charset is fixed to ISO and the connection timeout to 30 seconds.
+                return new FbConnectionStringBuilder { Charset = FbCharSets.Iso, Pooling = pooling, ConnectionTimeout = 30 }.ToString();
+            }
+
+            private static String KeyOf(FbConnectionStringBuilder builder)
+            {
+                String str = builder.ToString();
+                return str.Substring(0, str.IndexOf('='));
+            }
+        }
+
+        /// <summary>
         /// Método para criar string de conexão com padrões do consumer
         /// </summary>
-        private static FbConnectionStringBuilder CreateConnectionStringBuilderInternal(FbServerType serverType, FbSettings settings)
-        {
-            // Charset is fixed to ISO and the connection timeout to 30 seconds.
-            FbConnectionStringBuilder connstring = new FbConnectionStringBuilder();
-            connstring.ServerType = serverType;
-            connstring.DataSource = settings.NomeServer;
-            connstring.UserID = settings.UserName;
-            connstring.Password = settings.Password;
-            connstring.Charset = FbCharSets.Iso;
-            connstring.Pooling = true;
-            connstring.ConnectionTimeout = 30;
-            connstring.Port = settings.Port;
-            // This later assignment replaces the Pooling value set above, so pooling follows
-            // settings.UsePool.
-            connstring.Pooling = settings.UsePool;
-
+        private static StringBuilder CreateConnectionStringBuilderInternal(FbServerType serverType, FbSettings settings)
+        {
             // Path.Combine joins folder and file name; if DatabaseName is a rooted path,
             // Path.Combine returns it alone.
-            connstring.Database = Path.Combine(settings.PathServer, settings.DatabaseName);
-
-            return connstring;
-        }
-
-        private static FbConnectionStringBuilder CreateConnectionStringBuilderInternal(
+            return AppendConnectionParts(
+                serverType, settings.NomeServer, settings.UserName, settings.Password,
+                settings.UsePool, settings.Port,
+                Path.Combine(settings.PathServer, settings.DatabaseName)
+            );
+        }
+
+        /// <summary>
+        /// Método para juntar as partes fixas e os valores da chamada, sempre na mesma ordem
+        /// </summary>
+        private static StringBuilder AppendConnectionParts(
+            FbServerType serverType, String servidor, String usuario, String senha,
+            bool usarPool, int? porta, String caminho
+            )
+        {
+            StringBuilder str = new StringBuilder(256);
+            str.Append(serverType == FbServerType.Embedded ? FixedParts.ServerEmbedded : FixedParts.ServerDefault);
+            AppendValue(str, FixedParts.DataSourceKey, servidor);
+            AppendValue(str, FixedParts.UserKey, usuario);
+            AppendValue(str, FixedParts.PasswordKey, senha);
+            str.Append(';').Append(usarPool ? FixedParts.OptionsWithPool : FixedParts.OptionsWithoutPool);
+
+            // With no port given, the keyword is left out and the driver keeps its own default port.
+            if (porta.HasValue)
+                AppendValue(str, FixedParts.PortKey, porta.Value.ToString(CultureInfo.InvariantCulture));
+
+            AppendValue(str, FixedParts.DatabaseKey, caminho);
+            return str;
+        }
+
+        private static void AppendValue(StringBuilder str, String key, String value)
+        {
+            // A null value leaves the keyword out, an empty one keeps it. AppendKeyValuePair adds the
+            // separator and any quoting.
+            if (value != null)
+                DbConnectionStringBuilder.AppendKeyValuePair(str, key, value);
+        }
+
+        private static StringBuilder CreateConnectionStringBuilderInternal(
             bool defaultSrv,
             string senha, string caminho, int? porta, bool? usarPool
             )
@@ -53,41 +111,24 @@
 
             // DataSource is always the local machine name and the user is always
             // FbConstantes.FbUser; a null usarPool turns pooling on.
-            FbConnectionStringBuilder connstring = new FbConnectionStringBuilder()
-            {
-                ServerType = serverType, // Se a máquina for o servidor, usar o default, senão usar embedded
-                DataSource = Environment.MachineName,
-                UserID = FbConstantes.FbUser,
-                Password = senha,
-                Charset = FbCharSets.Iso,
-                Pooling = usarPool ?? true,
-                ConnectionTimeout = 30
-            };
-
-            // With no port given, the builder keeps its own default port.
-            if (porta.HasValue)
-                connstring.Port = porta.Value;
-
-            connstring.Database = caminho;
-
-            return connstring;
+            return AppendConnectionParts(
+                serverType, // Se a máquina for o servidor, usar o default, senão usar embedded
+                Environment.MachineName, FbConstantes.FbUser, senha,
+                usarPool ?? true, porta, caminho
+            );
         }
 
         /// <summary>
         /// Método para montar e finalizar a string
         /// </summary>
-        private static String BuildConnectionInternal(FbConnectionStringBuilder builder)
+        private static String BuildConnectionInternal(StringBuilder str)
         {
             // Ensures a separator before the extra keyword, so "a=1" becomes "a=1;collate=PT_BR;"
             // while "a=1;" only gets the suffix.
-            String str = builder.ToString();
-
-            if (!str.EndsWith(";"))
-                str += ";";
-
-            str += "collate=PT_BR;";
-
-            return str;
+            if (str.Length == 0 || str[str.Length - 1] != ';')
+                str.Append(';');
+
+            return str.Append("collate=PT_BR;").ToString();
         }
 
         public static String GetConnectionString(FbEnvironment env)
@@ -178,7 +219,7 @@
             try
             {
                 return BuildConnectionInternal(
-                    new FbConnectionStringBuilder(sourceConnection) { Charset = charSet }
+                    new StringBuilder(new FbConnectionStringBuilder(sourceConnection) { Charset = charSet }.ToString())
                 );
             }
             catch (Exception)
